Star meshes above 16384 stars get no benefit from the map's array pools. Their vertex, colour and UV arrays are allocated fresh on every bake and thrown away on return, which is the worst garbage exactly where the field is densest. Smaller meshes are short-changed too: vertices and UVs share one pool that keeps no more arrays than the colour pool, so it runs dry at half as many meshes.

Large meshes should reuse arrays between bakes, even when the star count drifts slightly. The memory held must stay bounded and be let go once only small meshes are baked. Large arrays may now be longer than requested and hold old data, as small ones already can.

StarMeshBuffers creates three pools with ArrayPool.Create: vectors and colours with a maximum length of 65536, indices with 131072, each keeping four arrays per bucket. A star takes four vertices, four colours, four UVs and six indices, so 16384 stars fill the vector and colour limits exactly. The comment above the index pool says what happens beyond that: the request is allocated fresh and is not kept when it comes back.

That is the wrong way round for cost. A small mesh, which is cheap to allocate, is recycled, while a big one, whose arrays are large enough for the large object heap, is built from nothing each time. Those arrays are normally reclaimed only by a full collection, so a run of dense bakes probably shows up as collector work while the player moves the map. I infer that from the sizes; I have no measurement of it.

Take a field of 30000 stars. The constructor asks for 120000 vertices, 120000 colours, 120000 UVs and 180000 indices. All four are over their limits today, so all four are new arrays. With eight-byte vectors, sixteen-byte colours and four-byte indices that is roughly 4.5 MB per bake, and nothing remains for the next one. If the next bake has 31000 stars, the whole amount is allocated again.

There is a second, quieter flaw in the same lines. Vertices and UVs both come from Vectors, so each mesh takes two arrays of the same length from one bucket, yet Vectors keeps four per bucket just as Colors does. A mesh of 5000 stars asks for 20000 entries and lands in the 32768 bucket. Two such meshes alive together empty that bucket for vectors, and a third allocates two new arrays, while the colour pool still has room for two more meshes.

The obvious fix is to raise the numbers passed to Create. I decide against it because of what those pools retain. Buckets double in length, so a request just past a power of two gets an array almost twice as long, and every bucket that has been used can keep its full quota for the life of the pool. For arrays of several megabytes that means one visit to a dense region pins the memory for the rest of the session, with no means of letting it go.

So I write a small ArrayPool subclass, StarMeshArrayPool, which leaves everything up to the limit to an ordinary bucketed pool and handles only the longer requests itself. The three fields keep their names and their ArrayPool types, so any code that takes arrays from them directly goes on compiling. Both the star field bake and the cluster member bake construct StarMeshArrays from a buffers object and a count, and neither has to change.

The pool is told how many arrays one mesh takes from it: two for vectors, one for colours and indices. Its quotas are counted in meshes and multiplied by that number. The bucketed part therefore keeps eight vector arrays per bucket and four of each other kind, which means four meshes' worth everywhere and removes the imbalance.

For long requests it keeps a list of spares, two meshes' worth, oldest first. A rent takes the shortest spare that is long enough, and a return appends, pushing out the oldest when the list is full. New long arrays are rounded up to a multiple of a quarter of the limit, because star counts drift from one bake to the next and an exact length would miss nearly every time. The 120000 request becomes 131072 and the 180000 one becomes 196608. Once those are returned, the 31000-star bake needs 124000 and 186000, both fit, and nothing is allocated.

A spare is passed over when half its length is still more than the request. Without that rule one enormous array could serve modest meshes indefinitely and never leave. With it, a field that shrinks a lot allocates arrays of its own size, and as those come back they push the giants out. The rounding cannot defeat the rule: a request is always above the limit here and the rounding adds less than a quarter of it, so a fresh array always suits the request that made it.

That covers shrinking within the large range, but not a view that drops below the limit and stays there, since small returns never touch the spare list. For this the pool counts bucketed rents while spares are waiting and clears the list after 32 meshes' worth without a long request. Any long rent resets the count, so small cluster meshes baked in between large fields do not discard the arrays as long as large bakes keep coming.

One range needs care. Between 16385 and 21845 stars the vertices are over 65536 but the indices still fit under 131072. At 20000 stars the vectors ask for 80000 and get 81920 from the new path, while the 120000 indices stay in the buckets. Each pool decides for itself, so this works. On return the length alone settles the route, which is safe because both limits are powers of two: a bucketed array is never longer than the limit, and a spare is always longer.

Dispose is documented as safe to call concurrently with the main thread, so the spare list and its counter sit behind a lock, held only for a scan of at most four entries. Allocation happens outside it. The list does not look for an array returned twice, which would hand one array to two meshes; the atomic swap in Dispose already prevents that, and I note there that the pools depend on it. A rounding result past Array.MaxLength is capped, and a request that is itself too long still fails in the allocation, as it should.

The one thing a consumer can notice is that a long array used to be exactly as long as asked for and zeroed, and now may be longer and hold an earlier mesh's values. The constructor comment already says that only the first 4 × StarCount entries belong to the mesh, and arrays below the limit have always behaved this way, so consumers probably slice correctly already. It is still worth checking that the surface upload uses StarCount and not the array length.

A test should pin the pool's rules, most likely through reflection since the type is private. Rent 120000 vectors, return them, rent 124000 and expect the same instance; rent 70000 after returning an array of 196608 and expect a different one, since half of 196608 is 98304. Return five long vector arrays and expect that only the last four can come back. Finally, after enough small rents in a row, a long request should yield a new array, and one long rent midway should postpone that.

@@ -1,13 +1,15 @@
 /*
  * Defines the nested data types that the map view uses to bake its star field into a quad mesh and
  * to place star labels. StarMeshBuffers holds the per-controller pools: a scratch pool and three
- * array pools. StarMeshArrays rents four vertices, four colours and four UVs plus six indices per
+ * array pools. StarMeshArrayPool is the kind those three share: ordinary buckets plus a few kept
+ * large arrays. StarMeshArrays rents four vertices, four colours and four UVs plus six indices per
  * star from those pools, and hands them back on Dispose. StarMeshRegion turns a visible rectangle
  * in light years into an inclusive, padded range of grid cells. The record structs carry per-star
  * label, visual and remnant data.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Threading;
 using Godot;
 using GarleZa.Core.Galaxy;
@@ -38,14 +40,17 @@
     {
         internal readonly StarBakeScratchPool Scratch = new();
 
-        internal readonly ArrayPool<Vector2> Vectors = ArrayPool<Vector2>.Create(65536, 4);
-        internal readonly ArrayPool<Color> Colors = ArrayPool<Color>.Create(65536, 4);
+        /// <summary>
+        /// Serves both the vertices and the UVs, so each mesh takes two arrays from it.
+        /// </summary>
+        internal readonly ArrayPool<Vector2> Vectors = new StarMeshArrayPool<Vector2>(65536, 2);
+        internal readonly ArrayPool<Color> Colors = new StarMeshArrayPool<Color>(65536, 1);
         /// <summary>
         /// The index pool is sized to twice the vertex pools. At the vertex cap of 65536 entries,
         /// 16384 stars fit, and their 98304 indices still fit under 131072. Requests over a pool's
-        /// limit are allocated fresh and are not kept when returned.
-        /// </summary>
-        internal readonly ArrayPool<int> Indices = ArrayPool<int>.Create(131072, 4);
+        /// limit are served from its few kept large arrays instead of its buckets.
+        /// </summary>
+        internal readonly ArrayPool<int> Indices = new StarMeshArrayPool<int>(131072, 1);
     }
 
     private sealed class StarMeshArrays : IDisposable
@@ -70,12 +75,13 @@
         {
             _owner = owner;
             StarCount = count;
-            // Rented arrays may be longer than requested and may hold old data, so only the first
-            // 4 × StarCount entries (6 × StarCount for indices) belong to this mesh. The checked
-            // multiplication throws on overflow instead of wrapping to a small size.
+            // Rented arrays of any size may be longer than requested and may hold old data, so only
+            // the first 4 × StarCount entries (6 × StarCount for indices) belong to this mesh. The
+            // checked multiplication throws on overflow instead of wrapping to a small size.
             Vertices = owner.Vectors.Rent(checked(4 * count));
             Colours = owner.Colors.Rent(checked(4 * count));
             // UVs come from the same Vector2 pool as the vertices and go back to it in Dispose.
+            // That pool is told to expect two arrays per mesh.
             Uvs = owner.Vectors.Rent(checked(4 * count));
             Indices = owner.Indices.Rent(checked(6 * count));
         }
@@ -92,7 +98,8 @@
         public void Dispose()
         {
             // The atomic swap lets only the first caller see the owner, so the arrays are never
-            // returned twice. Empty has no owner and leaves here at once.
+            // returned twice. The pools rely on this: they do not look for repeats, so a second
+            // return could hand one array to two meshes. Empty has no owner and leaves here at once.
             StarMeshBuffers? owner = Interlocked.Exchange(ref _owner, null);
             if (owner is null)
             {
@@ -103,6 +110,127 @@
             owner.Colors.Return(Colours);
             owner.Vectors.Return(Uvs);
             owner.Indices.Return(Indices);
+        }
+    }
+
+    /// <summary>
+    /// An array pool for star meshes of any size. Requests up to the bucket limit go to an ordinary
+    /// bucketed pool. Longer ones are served from a short list of spares, so a dense star field does
+    /// not allocate its arrays afresh on every bake. The spares are bounded in number, follow the
+    /// sizes in recent use, and are dropped once only small meshes are being baked.
+    /// </summary>
+    private sealed class StarMeshArrayPool<T> : ArrayPool<T>
+    {
+        // All three are counted in meshes and scaled by the arrays one mesh takes from this pool.
+        private const int BucketedMeshes = 4;
+        private const int SpareMeshes = 2;
+        private const int IdleMeshes = 32;
+
+        private readonly ArrayPool<T> _bucketed;
+        private readonly int _bucketLimit;
+        private readonly int _spareLimit;
+        private readonly int _idleLimit;
+
+        // Oldest first. The list is also the lock that guards itself and _idleRents.
+        private readonly List<T[]> _spares = new();
+        private int _idleRents;
+
+        /// <summary>
+        /// The bucket limit must be a power of two. Bucketed arrays are then never longer than it,
+        /// and Return can tell them from spares by length alone.
+        /// </summary>
+        internal StarMeshArrayPool(int bucketLimit, int arraysPerMesh)
+        {
+            _bucketed = ArrayPool<T>.Create(bucketLimit, BucketedMeshes * arraysPerMesh);
+            _bucketLimit = bucketLimit;
+            _spareLimit = SpareMeshes * arraysPerMesh;
+            _idleLimit = IdleMeshes * arraysPerMesh;
+        }
+
+        public override T[] Rent(int minimumLength)
+        {
+            if (minimumLength <= _bucketLimit)
+            {
+                DropIdleSpares();
+                return _bucketed.Rent(minimumLength);
+            }
+
+            lock (_spares)
+            {
+                _idleRents = 0;
+                int best = -1;
+                for (int i = 0; i < _spares.Count; i++)
+                {
+                    // A spare over twice the needed length is passed over, so that a field that has
+                    // shrunk does not keep the arrays of its largest bake in use for ever.
+                    int length = _spares[i].Length;
+                    if (length >= minimumLength && length / 2 <= minimumLength
+                        && (best < 0 || length < _spares[best].Length))
+                    {
+                        best = i;
+                    }
+                }
+
+                if (best >= 0)
+                {
+                    T[] spare = _spares[best];
+                    _spares.RemoveAt(best);
+                    return spare;
+                }
+            }
+
+            return new T[SpareLength(minimumLength)];
+        }
+
+        public override void Return(T[] array, bool clearArray = false)
+        {
+            ArgumentNullException.ThrowIfNull(array);
+            if (array.Length <= _bucketLimit)
+            {
+                _bucketed.Return(array, clearArray);
+                return;
+            }
+
+            if (clearArray)
+            {
+                Array.Clear(array, 0, array.Length);
+            }
+
+            lock (_spares)
+            {
+                if (_spares.Count >= _spareLimit)
+                {
+                    _spares.RemoveAt(0);
+                }
+
+                _spares.Add(array);
+            }
+        }
+
+        /// <summary>
+        /// Counts a small request, and lets the spares go after a long enough run of them.
+        /// </summary>
+        private void DropIdleSpares()
+        {
+            lock (_spares)
+            {
+                if (_spares.Count > 0 && ++_idleRents >= _idleLimit)
+                {
+                    _spares.Clear();
+                    _idleRents = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of a quarter of the bucket limit, so that the next bake can reuse
+        /// the array when its star count is a little higher. With limit 65536, 120000 gives 131072.
+        /// </summary>
+        private int SpareLength(int minimumLength)
+        {
+            long step = _bucketLimit / 4;
+            long rounded = (minimumLength + step - 1L) / step * step;
+            return Math.Max(minimumLength, (int)Math.Min(rounded, Array.MaxLength));
         }
     }
 
